The registry override in SelectDecoder repeats the same trim-and-compare expression for all five recognized values and assigns the chosen decoder inside each branch. The four public checks for which decoder is in use have a similar problem: each wraps a plain comparison in a redundant "true : false" and a throwaway local, and the combined check restates the two version checks beside it. Please simplify this so the matching rule and each version comparison are written once. Which decoder is chosen, what is logged and what the checks return must all stay the same.

SelectDecoder ends by letting a registry value replace the decoder it has just picked. Today that step sits inline: it reads the value, tests it for null, then walks five branches. Every branch spells out the same expression, trimming the value, trimming a constant and comparing them with OrdinalIgnoreCase. Only the constant and the resulting enum member differ, yet the reader has to get through the whole expression five times to be sure of that.

The cost is mostly in future maintenance. The matching rule, that surrounding spaces and letter case do not matter, is a single decision, but it lives in five copies. A sixth decoder would need a sixth copy, and a copy that forgets one Trim or the comparison argument would compile and then quietly ignore a value that the other branches would accept. The long lines also hide the part that matters, which is the mapping from constant to decoder.

The four in-use checks have a smaller version of the same trouble. Each compares the field with an enum member, turns the boolean into a boolean again with a conditional, stores it in a local and returns the local. The combined check for the two MPEG-2 versions also repeats the V3.4 and V4.1 HD comparisons that the two dedicated methods further down already make, so the same question has two answers to keep in step.

I put the override into a private method, ApplyRegistryOverride, which takes the current choice and returns the final one. Early returns suit it well: no value gives back the argument, a recognized value gives its decoder, and anything else falls through to the argument again. SelectDecoder then needs one assignment under the existing comment about the client being able to overwrite. The comparison goes into a small static method, MatchesRegistryValue, so the trimming and the case rule have one home.

Just adding the comparison helper and leaving the chain inline would fix the worst repetition, but the field would still be written in five places inside nested conditions. Returning a value makes it plain that the override either names a decoder or leaves the choice alone. A lookup table from string to decoder is the other obvious candidate. I decide against it because it would have to settle duplicate keys and initialization order, and five short branches are already easy to read and visibly keep their order of precedence.

The order of effects needs care. At present the field already holds the fallback choice when the registry is read, so if the read were to throw, the field would keep that choice. I keep this by passing videoDecoder into the method after the fallback has been assigned, rather than collecting everything in a local and assigning at the end. The read still happens once, with the same key, and the log line naming the decoder still follows the override.

Take a registry value made of the V4.1 HD constant in upper case with two spaces in front. Under the present lines the V3.4 and V4.1 SD comparisons fail, assuming the constants differ from each other, the third one trims the spaces and ignores the case, and the field becomes the V4.1 HD member. Under the new lines the same three comparisons run in the same order, the third returns that member, and SelectDecoder stores it. The logged text is identical.

Now take a value of "foo", or an empty string, with the V3.4 decoder already chosen. Today none of the branches matches, presumably, and the field is left as it is. Afterwards the method reaches its last line and returns the V3.4 member it was given, so the assignment writes back the same value. A null value behaves alike: today the block is skipped, and afterwards the method returns its argument before any Trim is attempted. Assigning the field directly, rather than through the property, also matters, because the property setter writes its own log line and would add output that is not there now.

For the in-use checks, the two version-specific methods and the native one simply return their comparison. The combined check calls the two version-specific methods and joins them with a logical or. With the field at V3.4 the present expression is true on its first half, and the new one is true from its first call. With the field at V4.1 SD both halves are false before and after, which is what the comment in that method promises, so the comment can stay.

Calling the sibling methods is safe here because they are neither virtual nor do they do anything beyond reading the field. A subclass cannot override them and change the combined answer. All four keep their names, signatures and visibility, so code elsewhere that asks these questions needs no attention. The two new methods are private, so they add nothing to what subclasses or callers see.

The comments attached to the inline block have to move with the logic they describe. The remark about trimming and case belongs on the comparison method, while the ones about a missing value, an unrecognized value and the lack of installation and OS checks belong on the override method. That last remark says the checks are "used above", which would stop being clear once the code stands on its own, so I word it in terms of SelectDecoder instead. It is worth keeping, since it records that the registry can force a decoder whose presence has not been confirmed.

A test should pin the override down as a table: each of the five constants gives its decoder, once exactly and once with extra spaces and changed case, while null and an unknown string leave the fallback choice alone. Since the registry is reached through a singleton, that probably needs a prepared test key or a substitute for the reader, which still has to be checked. The in-use checks are easier, because VideoDecoderToUse can be set directly: V3.4 and V4.1 HD should make the combined check true, and V4.1 SD and the native decoder should make it false.

@@ -90,27 +90,44 @@
 				videoDecoder =  MPEGVideoDecoder.Elecard_V34;
 			
 			// Client can overwrite
+			videoDecoder = ApplyRegistryOverride(videoDecoder);
+			Log("MPEG Video Decoder to use: " + videoDecoder);
+			
+			LogLn("SelectDecoder done.");
+		}
+		
+		/// <summary>
+		/// Returns the decoder named by the registry value, or the given choice when there is no
+		/// value or it is not recognized. The override is applied without the installation and OS
+		/// checks that SelectDecoder uses for its own choice.
+		/// </summary>
+		private MPEGVideoDecoder ApplyRegistryOverride(MPEGVideoDecoder selectedDecoder)
+		{
 			string decoder = RegistryEditor.Instance().ReadCVLibraryRegistry(Constants.REG_MPEG_VIDEO_DECODER);
-			// A null value means no override. Both sides are trimmed and compared ignoring case,
-			// so surrounding spaces or a different case still match, and an unrecognized value
-			// keeps the earlier choice. The override is applied without the installation and OS
-			// checks used above.
-			if (decoder != null)
-			{
-				if (decoder.Trim().Equals(Constants.REG_V_ElecardMPEGVideoDecoder_V34.Trim(), StringComparison.OrdinalIgnoreCase))
-					videoDecoder = MPEGVideoDecoder.Elecard_V34;
-				else if (decoder.Trim().Equals(Constants.REG_V_ElecardMPEGVideoDecoder_SD_V41.Trim(), StringComparison.OrdinalIgnoreCase))
-					videoDecoder = MPEGVideoDecoder.Elecard_V41_SD;
-				else if (decoder.Trim().Equals(Constants.REG_V_ElecardMPEGVideoDecoder_HD_V41.Trim(), StringComparison.OrdinalIgnoreCase))
-					videoDecoder =  MPEGVideoDecoder.Elecard_V41_HD;
-				else if (decoder.Trim().Equals(Constants.REG_V_MSNativeMPEGVideoDecoder.Trim(), StringComparison.OrdinalIgnoreCase))
-					videoDecoder =  MPEGVideoDecoder.MS_MPEG_NATIVE;
-				else if (decoder.Trim().Equals(Constants.REG_V_Intel_MediaSDK_MPEGVideoDecoder.Trim(), StringComparison.OrdinalIgnoreCase))
-					videoDecoder = MPEGVideoDecoder.IntelMediaSDKMPEG2;
-			}
-			Log("MPEG Video Decoder to use: " + videoDecoder);
-			
-			LogLn("SelectDecoder done.");
+			if (decoder == null)
+				return selectedDecoder;
+			
+			if (MatchesRegistryValue(decoder, Constants.REG_V_ElecardMPEGVideoDecoder_V34))
+				return MPEGVideoDecoder.Elecard_V34;
+			if (MatchesRegistryValue(decoder, Constants.REG_V_ElecardMPEGVideoDecoder_SD_V41))
+				return MPEGVideoDecoder.Elecard_V41_SD;
+			if (MatchesRegistryValue(decoder, Constants.REG_V_ElecardMPEGVideoDecoder_HD_V41))
+				return MPEGVideoDecoder.Elecard_V41_HD;
+			if (MatchesRegistryValue(decoder, Constants.REG_V_MSNativeMPEGVideoDecoder))
+				return MPEGVideoDecoder.MS_MPEG_NATIVE;
+			if (MatchesRegistryValue(decoder, Constants.REG_V_Intel_MediaSDK_MPEGVideoDecoder))
+				return MPEGVideoDecoder.IntelMediaSDKMPEG2;
+			
+			return selectedDecoder;
+		}
+		
+		/// <summary>
+		/// Both sides are trimmed and compared ignoring case, so surrounding spaces or a different
+		/// case still match.
+		/// </summary>
+		private static bool MatchesRegistryValue(string value, string expected)
+		{
+			return value.Trim().Equals(expected.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 		
 		public void Validate()
@@ -185,29 +202,24 @@
 		
 		public bool IsMSDTVDVDDecoderInUse()
 		{
-			bool msDecoder = this.videoDecoder ==  MPEGVideoDecoder.MS_MPEG_NATIVE ? true : false;
-			return msDecoder;
+			return this.videoDecoder == MPEGVideoDecoder.MS_MPEG_NATIVE;
 		}
 		
 		public bool IsElecardMPEG2DecoderInUse()
 		{
 			// True for V3.4 and V4.1 HD only; Elecard_V41_SD and the Elecard AVC values give
 			// false.
-			bool elecard = this.videoDecoder ==  MPEGVideoDecoder.Elecard_V34 ||
-				this.videoDecoder ==  MPEGVideoDecoder.Elecard_V41_HD ? true : false;
-			return elecard;
+			return IsElecardMPEG2DecoderInUse_V34() || IsElecardMPEG2DecoderInUse_V41HD();
 		}
 		
 		public bool IsElecardMPEG2DecoderInUse_V34()
 		{
-			bool elecard = this.videoDecoder ==  MPEGVideoDecoder.Elecard_V34 ? true : false;
-			return elecard;
+			return this.videoDecoder == MPEGVideoDecoder.Elecard_V34;
 		}
 		
 		public bool IsElecardMPEG2DecoderInUse_V41HD()
 		{
-			bool elecard = this.videoDecoder ==  MPEGVideoDecoder.Elecard_V41_HD ? true : false;
-			return elecard;
+			return this.videoDecoder == MPEGVideoDecoder.Elecard_V41_HD;
 		}
 		
 		protected bool IsElecardMPEG2VideoDecoderHD()
